Saving an inventory check time window only verifies that the begin time is not after the end time. A window that is already over, for example because the wrong month was picked, is accepted without a word, although no check can ever fall inside it. Ask the operator to confirm before such a window is saved, and let them back out without anything being stored. Windows that are still open should save as they do today.

The only validation ahead of the service call compares the two entered times with each other. If the begin is later than the end, the user gets warning 71047 and the method returns false; otherwise control goes straight on to opening the client. Nothing relates the window to the present moment, so a window that lies wholly in the past is as acceptable as one starting tomorrow. That is an easy slip with date pickers, and the result is a record that looks fine but can no longer admit any check.

I want a question here and not a second refusal. An old window may be saved on purpose, for instance to correct a historic record, and a hard stop would take away something that works today. So the end time is compared with the system date, and only when it has passed does a Yes/No prompt appear, with No as the default button so that a hasty Enter does not store the mistake. Declining returns false, the same result the begin/end warning gives, before any client is opened. I only look at the end time: a begin in the past with an end in the future is a window in progress and deserves no prompt.

Take a system time of 2024-03-05 09:00. A window from 2024-03-01 08:00 to 2024-03-01 18:00 passes the present comparison and goes on to the service; with the new check the operator is asked first, and only Yes lets it through. A window from 2024-03-01 08:00 to 2024-03-05 18:00 raises no question either way. An end exactly equal to the system time also passes silently, because the test is greater-or-equal. A begin later than the end still gets 71047 first and never reaches the question.

For the clock I use GlobalClass.GetSysDate() and not DateTime.Now, since a wrong workstation clock would make the prompt misleading. That call probably goes to a server, so it can fail. I catch that inside the new method, show the error through MessageBoxHelper and answer false, so a save whose time cannot be judged stops with a message and does not escape as an unhandled exception. The prompt itself uses the standard MessageBox with literal text: the existing warning goes by a code, and a new code would have to exist in the message store, which this change alone cannot guarantee. Moving the text to a code later is worthwhile if the screen is used in several languages.

Tests should pin down four outcomes: a future end saves without a prompt, a past end with Yes saves, a past end with No returns false with no service call, and a reversed window shows only the warning. It also still has to be checked that the end control carries a time of day; if it holds a bare date, a window ending today would count as over and trigger the question. The header comment describes the save sequence, so it needs to mention the confirmation too.

@@ -4,7 +4,8 @@
  * passed on every service call and binds the company and check-type lookups. The retrieve button
  * and the Refresh toolbar button both go through DataView, which loads the records for the
  * selected company and check type into the browse grid. Save first checks that the begin time is
- * not after the end time. It then stamps the operator and time onto the entity, sends it to the
+ * not after the end time, and asks for confirmation when the window is already over. It then
+ * stamps the operator and time onto the entity, sends it to the
  * service and reloads the grid.
  */
 using System;
@@ -126,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks the operator to confirm a window whose end time has already passed.
+        /// </summary>
+        /// <param name="dateTimeEnd">End time of the window about to be saved</param>
+        /// <returns>true if the save may go on; false if it must stop</returns>
+        private bool ConfirmPastWindow(DateTime dateTimeEnd)
+        {
+            try
+            {
+                // A window that ends now or later needs no question.
+                if (dateTimeEnd >= GlobalClass.GetSysDate())
+                {
+                    return true;
+                }
+
+                string message = "This check window already ended at "
+                    + dateTimeEnd.ToString("yyyy-MM-dd HH:mm:ss")
+                    + ". Save it anyway?";
+                // No is the default button, so a hasty Enter does not store a mistaken window.
+                return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                // Without the system date the window cannot be judged, so the save stops.
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+        }
+
         private bool SaveData()
         {
             bool retuvalue = true;
@@ -139,6 +170,11 @@
             if (dateTimeDCheckBeginDatetime > dateTimeDCheckEndDatetime)
             {
                 MessageBoxHelper.MessageBoxWarning("71047");
+                return false;
+            }
+
+            if (!ConfirmPastWindow(dateTimeDCheckEndDatetime))
+            {
                 return false;
             }
 
